The CER selection window spells out the same searches several times. The search for the chosen mapping's configured selections is written out in full in three places. The search for the CER row behind an axis item is written twice in a row, once for X and once for Y, each with its own "not found" check. A change to a matching rule has to be repeated exactly, and a missed copy would make parts of the window disagree. Each rule should be stated once, with the results, errors and message texts users get today unchanged.

Two questions keep being asked in this window. The first is which configured selections belong to the chosen mapping. It is answered by a FirstOrDefault over CERSelectionsForCostObjectTypes that compares MappingName with SelectMappingName, and that long expression appears three times, differing only in the name of the local that receives it. The second is which CER row stands behind an axis item. It is answered by a SingleOrDefault that compares the cost object definition name and the item full name, and it appears once for X and once for Y, each followed by a null check that throws.

Nothing is wrong in the results today; the weakness is that the rules have no single home. If the mapping comparison ever has to change, three lines must change together. If one is missed, the lists offered and the selections rebuilt from the grid could come from different mappings. The axis pair carries the same risk on a smaller scale: the two lambdas and the two throws are meant to be identical apart from the full name, but only a careful reading confirms it.

I will give each question one private method. GetSelectionsForChosenMapping returns whatever FirstOrDefault finds, including null. FindCERRow takes a definition name and an item full name and returns the single matching row, or throws. The null check goes inside FindCERRow because both axis searches react to a missing row in the same way. For the mapping search I leave the null checks where they are: each one returns from its own method, and a shared method cannot do that for its caller. Throwing there instead would turn a quiet return into an error.

I considered a smaller step, a loop or local lambda around the axis pair only. That would leave the mapping search in three copies, and a lambda rebuilt for every grid row reads worse than a named method. Going the other way, I could fetch the selections once and keep them in a field, but then a result would be held across calls that today each read the configuration afresh. That is a change of behaviour I have no reason to make.

Take a grid row with definition "Part", X full name "Qty" and Y full name "Hours", where the CER table has one row for "Part" with "Qty" and none for "Part" with "Hours". Under the present lines the X search yields its row, the Y search yields null, and an exception is thrown whose text is ErrorCantFindCERItem followed by "Part:Hours". Under the new lines the first FindCERRow call returns the same row and the second throws the same type with the same text, because the message is joined from the same parts in the same order.

If the table instead holds two rows for "Part" with "Qty", SingleOrDefault itself throws today, before the null check is reached. It still does, now from inside FindCERRow. The order matters when both axes are bad: X is searched and checked before Y, so the X failure is the one reported. Two successive calls keep that. Both calls stay where the old searches were, so any exception still reaches the catch that restores the previous list.

The comment above the axis searches explains SingleOrDefault and the explicit throw, which will no longer sit below it. That explanation moves to the summary of FindCERRow, and a shorter comment at the calls says that either failure leads to the restore. The Field calls with their trailing ToString stay as they are, since a null name in a CER row fails there today and I do not want to alter that quietly. Nothing outside the class should notice: the main window only constructs this view from the report engine, and the new methods are private.

Tests should pin down the failures more than the successes: a definition with no matching axis item gives the text above, a duplicate match gives the exception from SingleOrDefault, and in both cases the earlier selections are back afterwards. A mapping with no configured selections should still give a silent return. Since the code lives in a window, such checks probably need a UI thread or a manual pass; I still have to check what is practical here.

@@ -112,7 +112,7 @@
             {
                 return;
             }
-            CERSelectionsForCostObjectType cerSelectionType = _reportEngine.ReportConfiguration.UserConfiguration.CERSelectionsForCostObjectTypes.FirstOrDefault(x => x.MappingName == _reportEngine.ReportConfiguration.UserConfiguration.SelectMappingName);
+            CERSelectionsForCostObjectType cerSelectionType = GetSelectionsForChosenMapping();
             if (cerSelectionType == null)
             {
                 return;
@@ -180,7 +180,7 @@
             {
                 return;
             }
-            CERSelectionsForCostObjectType cerSelections = _reportEngine.ReportConfiguration.UserConfiguration.CERSelectionsForCostObjectTypes.FirstOrDefault(x => x.MappingName == _reportEngine.ReportConfiguration.UserConfiguration.SelectMappingName);
+            CERSelectionsForCostObjectType cerSelections = GetSelectionsForChosenMapping();
             if (cerSelections == null)
             {
                 return;
@@ -413,7 +413,7 @@
                 return;
             }
 
-            CERSelectionsForCostObjectType cerSelections = _reportEngine.ReportConfiguration.UserConfiguration.CERSelectionsForCostObjectTypes.FirstOrDefault(x => x.MappingName == _reportEngine.ReportConfiguration.UserConfiguration.SelectMappingName);
+            CERSelectionsForCostObjectType cerSelections = GetSelectionsForChosenMapping();
             if (cerSelections == null)
             {
                 return;
@@ -446,24 +446,10 @@
                     cerSelection.YAxisItemName = yAxisItemFullNameSplit.Item2;
                     string coDefName = worksheet.Cells[rowIndex, _coDefinitionNameColIndex].Value.ToString();
 
-                    DataTable cerDataTable = _reportEngine.ReportDataSource.CERDataSet.Tables[NameDefinition.CERInfoForCostObjectTypesTableName];
-                    // SingleOrDefault throws when more than one CER row matches a definition and
-                    // full name. No match throws explicitly below. Both cases reach the catch that
-                    // restores the list.
-                    var xAxisDataRow = cerDataTable.AsEnumerable().SingleOrDefault(r=>r.Field<string>(NameDefinition.CostObjectDefinitionName).ToString() == coDefName &&
-                                                                                r.Field<string>(NameDefinition.ItemFullName).ToString() == xAxisItemFullName);
-                    if (xAxisDataRow == null)
-                    {
-                        throw new Exception(
-                            NameDefinition.ErrorCantFindCERItem + coDefName + ":" + xAxisItemFullName);
-                    }
-
-                    var yAxisDataRow = cerDataTable.AsEnumerable().SingleOrDefault(r => r.Field<string>(NameDefinition.CostObjectDefinitionName).ToString() == coDefName &&
-                                                                                r.Field<string>(NameDefinition.ItemFullName).ToString() == yAxisItemFullName);
-                    if (yAxisDataRow == null)
-                    {
-                        throw new Exception(NameDefinition.ErrorCantFindCERItem + coDefName + ":" + yAxisItemFullName);
-                    }
+                    // FindCERRow throws when no CER row matches or more than one does. Both cases
+                    // reach the catch that restores the list.
+                    DataRow xAxisDataRow = FindCERRow(coDefName, xAxisItemFullName);
+                    DataRow yAxisDataRow = FindCERRow(coDefName, yAxisItemFullName);
 
                     // Short names come from the matched CER rows, not from the grid text.
                     cerSelection.XAxisItemGroupShortName = xAxisDataRow[NameDefinition.ItemGroupShortName].ToString();
@@ -494,6 +480,29 @@
                 this.wbViewCERForCoTypesSelection.ReleaseLock();
             }
         }
+        /// <summary>
+        /// Returns the configured selections for the chosen mapping, or null when it has none.
+        /// </summary>
+        private CERSelectionsForCostObjectType GetSelectionsForChosenMapping()
+        {
+            var userConfiguration = _reportEngine.ReportConfiguration.UserConfiguration;
+            return userConfiguration.CERSelectionsForCostObjectTypes.FirstOrDefault(x => x.MappingName == userConfiguration.SelectMappingName);
+        }
+        /// <summary>
+        /// Finds the single CER row for a cost object definition and item full name. SingleOrDefault
+        /// throws when more than one row matches, and no match throws explicitly.
+        /// </summary>
+        private DataRow FindCERRow(string coDefName, string itemFullName)
+        {
+            DataTable cerDataTable = _reportEngine.ReportDataSource.CERDataSet.Tables[NameDefinition.CERInfoForCostObjectTypesTableName];
+            DataRow cerDataRow = cerDataTable.AsEnumerable().SingleOrDefault(r => r.Field<string>(NameDefinition.CostObjectDefinitionName).ToString() == coDefName &&
+                                                                                  r.Field<string>(NameDefinition.ItemFullName).ToString() == itemFullName);
+            if (cerDataRow == null)
+            {
+                throw new Exception(NameDefinition.ErrorCantFindCERItem + coDefName + ":" + itemFullName);
+            }
+            return cerDataRow;
+        }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
